A parallel-plot point symbol is drawn at the point's current scale, but the rest of its interaction ignores that scale. When a symbol is enlarged, the pointer misses its outer ring, and the adorner corners sit inside the visible mark. When it is shrunk, empty space around it still responds. Please make hit testing and the adorner corners follow the symbol at the size it is drawn, so that what users see is what they can point at. The rectangle and shape that layout produces should keep their unscaled size, and drawing should look as it does today.

The drawing code is the only place here that takes the point's scale into account. `_drawShape` passes `_rect` and `_getScale()` to `_RectangleUtility._scaleRectangle` and builds the symbol in the result. `_contains` starts from `this._rect` directly, and `_createAdornerLocations` starts from `_getBoundingRectangle()`, which is a copy of the same laid-out square. So as soon as the scale is something other than neutral, the mark on screen and the area that answers for it have different sizes.

Take a laid-out square with left 95, top 45, width 10 and height 10, and a scale of 2. I expect `_scaleRectangle` to scale about the centre, which still has to be checked, so the circle is drawn across 90 to 110 horizontally and 40 to 60 vertically. A pointer at (108, 50) is on the visible circle, yet `_contains` tests it against a symbol built in the 95 to 105 square and answers false. With the scaled square it answers true. The adorner corners move as well: the top-left one goes from (95, 45) to (90, 40), and the bottom-right one from (105, 55) to (110, 60).

The other direction matters too. At a scale of 0.5 the same symbol is drawn from 97.5 to 102.5, while a pointer at (104, 50) still counts as a hit today. With the scaled square that position is outside, which matches what is drawn. This narrows the responsive area for shrunken points, and that is a change a caller can notice, but it is exactly what following the drawn size means.

I want one private helper that returns the scaled square, used by drawing, hit testing and the adorner corners. Repeating the `_scaleRectangle` call in three methods would work at first, but the disagreement exists precisely because each method picks its own rectangle. Writing the scaled square back into `_rect` is worse: each later draw would scale an already scaled square, and `_getRect` would stop reporting what layout decided.

I also considered scaling inside `_getBoundingRectangle`, since the adorner code already calls it. It is public, though, and other code probably uses it as layout geometry, for instance to position things near a point. Making that geometry grow with a temporary scale could shift unrelated elements. I leave it, `_getRect` and `_shape` at the laid-out size and say so in the comments, because with two rectangles around the next reader needs to know which is which.

The helper has to be safe against callers that modify the result. The adorner code writes a width or height of 2 into its rectangle when a side is zero or negative, and I do not know whether `_scaleRectangle` always returns a new object or may hand its argument back when there is nothing to scale. Scaling a clone of `_rect` settles that either way, so `_rect` is never altered. A scale of 0 then presumably gives a collapsed square, and the existing minimum of 2 applies to the adorner. Before layout the helper returns null, so `_contains` still answers false through its existing check, and `_drawShape` still returns early on its own guard.

The cost is small: one clone and one scaling per containment test. Subclasses such as `_XySymbolParallelPointView` and `_RadialSymbolParallelPointView` only supply `_calculateLocation`, as far as I know, and that contract is untouched. One thing to check is when the base class asks for the adorner corners. They use the scale at the moment they are created, so if the base keeps them across a scale change, they would stay at the earlier size until they are created again.

A test should pin (108, 50) as a hit at scale 2 and a miss at scale 1, and (104, 50) as a miss at scale 0.5. It should compare the adorner corners at scale 2 with the drawn square, and confirm that `_getRect` and `_getBoundingRectangle` still report 10 by 10 after both calls. Repeating the adorner call at scale 0 and reading `_getRect` again covers the clone.

@@ -4,7 +4,9 @@
  * coordinate pair, it picks a symbol definition and builds a square `_rect` centred on that point;
  * otherwise it marks the point invisible. Drawing, hit testing, `_shape` and the adorner corners
  * all read `_rect` and `_symbolDef`, so until layout has set them they draw nothing and hit
- * nothing. The symbol style getters for the normal, selected, unselected and hover states each
+ * nothing. Drawing, hit testing and the adorner corners use `_rect` scaled by the point's current
+ * scale, while `_shape`, `_getRect` and `_getBoundingRectangle` keep the size that layout gave it.
+ * The symbol style getters for the normal, selected, unselected and hover states each
  * return the `symbolStyle` of the matching option.
  */
 using System;
@@ -119,8 +121,24 @@
         }
 
         /// <summary>
-        /// Returns the four corners of the bounding rectangle: top-left, top-right, bottom-left and
-        /// bottom-right, in that order.
+        /// The symbol's square at the size it is drawn: `_rect` scaled by the point's current
+        /// scale, or null before the first successful layout. A clone is scaled, so callers may
+        /// change the result without touching `_rect`.
+        /// </summary>
+        private IRectangle _getScaledRect()
+        {
+            if (this._rect == null)
+            {
+                return null;
+            }
+
+            return _RectangleUtility._scaleRectangle(this._rect.clone(), this._getScale());
+        }
+
+        /// <summary>
+        /// Returns the four corners of the symbol's square at its drawn size: top-left, top-right,
+        /// bottom-left and bottom-right, in that order. The scale is the one in effect when the
+        /// corners are created.
         /// </summary>
         protected override List<IPoint> _createAdornerLocations()
         {
@@ -128,7 +146,7 @@
 
             IRectangle boundingRectangle;
 
-            boundingRectangle = this._getBoundingRectangle();
+            boundingRectangle = this._getScaledRect();
             // A zero or negative width or height is set to 2 before the corners are read, so a
             // collapsed 0×0 symbol is treated as 2×2.
             if (boundingRectangle.width <= 0)
@@ -247,6 +265,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a copy of the square as layout sized it; the point's scale is not applied.
+        /// </summary>
         public IRectangle _getBoundingRectangle()
         {
             if (this._rect == null)
@@ -278,12 +299,13 @@
         /// <summary>
         /// When a symbol definition exists and yields a symbol, that symbol's own outline decides
         /// the hit, using a style computed with a fresh `_RenderContext`. Otherwise the test falls
-        /// back to the plain rectangle, and with no rectangle nothing is hit.
+        /// back to the plain rectangle, and with no rectangle nothing is hit. Both tests use the
+        /// scaled square, so the area that responds matches the symbol that `_drawShape` draws.
         /// </summary>
         public override bool _contains(double x, double y)
         {
             var pt = DrawingFactory.buildPoint(x, y);
-            var boundingRect = this._rect;
+            var boundingRect = this._getScaledRect();
             if (boundingRect == null)
             {
                 return false;
@@ -375,10 +397,10 @@
                 return;
             }
 
-            // The symbol is drawn in the rectangle after scaling it by the point's scale. The
-            // render's style is cleared before rendering, and the transform is restored
-            // afterwards.
-            var rect = _RectangleUtility._scaleRectangle(this._rect, this._getScale());
+            // The symbol is drawn in the scaled square that hit testing and the adorner corners
+            // also use. The render's style is cleared before rendering, and the transform is
+            // restored afterwards.
+            var rect = this._getScaledRect();
             var style = this._getStyle(context);
             var symbol = this._symbolDef.createSymbol(rect, style, null, null);
             if (symbol != null)
